The scared-run behaviour of the Dr. Light NPC cannot be tuned. While in RUNSCARED, the character turns around on a fixed rhythm: the first turn comes at 300 ms and each later one about 400 ms after the previous. A cutscene that wants a more frantic or a calmer panic has no way to change this. The timer also keeps whatever is left over from an earlier scared run, so a second RUNSCARED can turn almost at once or late. Scripts should be able to set both timings, and every entry into RUNSCARED should start the rhythm afresh. The current timing stays the default.

RUNSCARED is the only state with its own built-in timer beyond picking an animation and a velocity. While it is active and the character has been activated, Update adds the frame's milliseconds to _elapsed. Once _elapsed reaches 300 it subtracts 400 and flips dir. The existing comment explains the result: the first flip at 300 ms, later ones roughly every 400 ms, because the subtraction leaves a negative carry. Both numbers are literals in Update. WALKINGSPEED, the other tunable aspect of motion in this class, is a public field that a script can change after construction, so the fixed timing stands out.

The second weakness is where _elapsed lives. Only the RUNSCARED branch ever writes it, and nothing resets it. If a script sets RUNSCARED, later switches to IDLE or RUN, and then sets RUNSCARED again, the timer carries on from wherever it stopped. Suppose it stopped at 250. On re-entry the character flips after 50 ms. Suppose instead it stopped just after a flip at -96. Then the first turn of the new panic comes 396 ms in. The first turn of a scared run is effectively random from the script's point of view.

I want two public fields next to WALKINGSPEED, in the same upper-case style. SCAREDFIRSTFLIP is the number of milliseconds before the first turn, 300 by default. SCAREDFLIPINTERVAL is the spacing of later turns, 400 by default. The comparison becomes _elapsed >= SCAREDFIRSTFLIP and the subtraction becomes _elapsed -= SCAREDFLIPINTERVAL. With the defaults these are exactly today's expressions, so existing behaviour cannot drift.

The generalisation still holds when the two values differ in the other direction. Take a first flip of 300 and an interval of 100. At 304 the timer drops to 204, needs 96 more ms to reach 300, and so turns about every 100 ms after that. That is what the names promise. The carry-based scheme works for any positive interval.

For the restart, I put the reset in the State setter rather than in Update. Update only sees the current state each frame. It could detect a transition only by keeping a previous-state field, which is more state for the same result. The setter already mediates every change that callers make. It zeroes _elapsed only when the new value is RUNSCARED and the old one is not. That condition matters: assigning RUNSCARED again while already scared must not reset the rhythm. A script that re-asserts the state every frame would otherwise never see a flip.

I also considered resetting _elapsed whenever the character leaves RUNSCARED. It is equivalent in effect, but it places the reset away from the state whose timing it concerns. Zeroing on entry makes "the first turn comes SCAREDFIRSTFLIP ms after entering" a direct statement about the setter.

Edge cases. A zero or negative interval means _elapsed never drops below the threshold once reached, so the character turns on every frame. A tiny positive interval does the same in practice, because frames are longer than a millisecond. Clamping to some minimum would not really prevent this, so I document it on the field and leave the choice to the script. A SCAREDFIRSTFLIP of zero or below makes the first turn happen on the first activated frame of the run. The timer still only advances while the character is activated, because the RUNSCARED block sits after the early return for !_activated. Large frame spikes behave as today: one flip per frame at most, and the rest carries over.

Callers are unaffected. The cutscene that drives this NPC sets IDLE, RUN, UP and LADDER through State and flips dir directly, and never uses RUNSCARED. The extra check in the setter is therefore a no-op for it. The new fields have defaults equal to the old literals, and no existing name changes.

Comments have to follow the change. The RUNSCARED comment now describes the behaviour in terms of the two fields and keeps the 304 to -96 example for the defaults. The _elapsed summary gains the fact that entering RUNSCARED zeroes it. The file header, which sums up how the character is steered, gets a sentence about the scared turn rhythm being configurable.

A test should pin down several cases. With default fields, a fresh RUNSCARED run fed 16 ms frames flips first once the accumulated time reaches 300, then about 400 ms later. With SCAREDFIRSTFLIP at 100 and SCAREDFLIPINTERVAL at 200, the flips come near 100, 300 and 500 ms. Running scared, switching to IDLE part-way, and switching back must give a first flip exactly SCAREDFIRSTFLIP after re-entry. Assigning RUNSCARED twice in a row must not restart the timer.

@@ -5,6 +5,8 @@
  * facing from dir and the inversion flag and drives velocity according to the state. TakeDamage
  * returns -1 without touching _life, and the character is removed once the closest player is
  * beyond distanceDeActivate. Init adds no depth-plane joint; EnableJoint adds one when called.
+ * While RUNSCARED it keeps turning around: the first turn comes SCAREDFIRSTFLIP milliseconds
+ * after entering the state and later ones about every SCAREDFLIPINTERVAL milliseconds.
  */
 using Microsoft.Xna.Framework;
 using BEPUphysics.Constraints.TwoEntity.Joints;
@@ -24,6 +26,13 @@
             }
             set
             {
+                // Entering RUNSCARED from any other state starts the turn timer afresh, so the
+                // first turn always comes SCAREDFIRSTFLIP milliseconds later. Setting RUNSCARED
+                // again while already scared keeps the running rhythm.
+                if (value == WahweeState.RUNSCARED && this._state != WahweeState.RUNSCARED)
+                {
+                    this._elapsed = 0;
+                }
                 this._state = value;
             }
         }
@@ -33,9 +42,20 @@
         /// 30 = 48 units per second at speedPlayer 1.
         /// </summary>
         public float WALKINGSPEED = 1.6f;
+        /// <summary>
+        /// Milliseconds spent in RUNSCARED (while activated) before dir flips for the first time;
+        /// 300 by default. Zero or below flips on the first activated frame of the run.
+        /// </summary>
+        public float SCAREDFIRSTFLIP = 300f;
+        /// <summary>
+        /// Milliseconds between later flips of dir in RUNSCARED; 400 by default. It should be
+        /// positive: zero or below makes the character turn on every frame after the first flip.
+        /// </summary>
+        public float SCAREDFLIPINTERVAL = 400f;
         WahweeState _state;
         /// <summary>
-        /// Millisecond timer used only in RUNSCARED to flip dir.
+        /// Millisecond timer used only in RUNSCARED to flip dir; the State setter zeroes it each
+        /// time RUNSCARED is entered from another state.
         /// </summary>
         float _elapsed;
         CharacterController _body;
@@ -171,12 +191,13 @@
             if (this.State == WahweeState.RUNSCARED)
             {
                 _elapsed += gameTime.ElapsedGameTime.Milliseconds;
-                // Subtracting 400 after reaching 300 leaves a negative carry, so the first flip
-                // comes at 300 ms and later ones about every 400 ms: 304 becomes -96, which needs
-                // another 396 ms to reach 300.
-                if(_elapsed >= 300)
-                {
-                    _elapsed -= 400;
+                // Subtracting SCAREDFLIPINTERVAL after reaching SCAREDFIRSTFLIP leaves a negative
+                // carry, so the first flip comes at SCAREDFIRSTFLIP ms and later ones about every
+                // SCAREDFLIPINTERVAL ms. With the defaults of 300 and 400, 304 becomes -96, which
+                // needs another 396 ms to reach 300.
+                if(_elapsed >= SCAREDFIRSTFLIP)
+                {
+                    _elapsed -= SCAREDFLIPINTERVAL;
                     dir = !dir;
                 }
             }
